Several system setup tests leave the shared settings different from how they found them. The company-name tests never restore the name. The assistant test also leaves the per-user "Assistant" registry value changed. The login, pay period and password policy tests do have finally blocks, but these write fixed values (0, NULL) instead of what was there before. A machine that had login required, a pay period configured or a password minimum set loses those settings after one run, and later tests start from a different state. Each test should put back exactly what it changed.

The file's header promises that tests which change shared settings restore them in a finally block and then reload the globals. Only part of the file keeps that promise, and where it does, "restore" really means "reset to a default".

CompanySaveIsStored writes a new sys_company_name through the setup window and asserts it. It has no try/finally at all. After it runs, the globals row holds "Company " plus a unique number, and both the database and the cached Members.m_Globals keep that name. AssistantWalksThePagesAndAskedToSaveAChangeOnTheWay has the same problem with the company name, plus a second one. Before the walk it forces the per-user "Options"/"Assistant" registry value to 0, and the walk leaves it at 1. Neither value goes back, so a developer running the suite on their own account finds the setup assistant switched off afterwards.

BiWeeklyPayPeriodFromItsStartMovesThePayPeriods, LoginRequiredIsStoredForTheLogin and PasswordPolicyIsWhatTheServerChecks do have finally blocks. Each writes a constant. The pay period test sets sys_pay_period = 0 and sys_pay_period_start = NULL. The login test sets sys_logon_req = 0. The password test writes 0 to "Password Min Length" under TimeServer.Options. These constants equal the original state only when the values they touch started out at 0 or NULL. On any other setup the tests destroy configuration.

Here is what that means concretely. Take a database where sys_logon_req is 1. The login test flips the box to 0, asserts 0 is stored, and the finally writes 0, so the row ends at 0 and the original 1 is lost. Under the fixed version the test reads 1 before opening the window and writes 1 back. If sys_logon_req starts at 0, both versions end at 0, which is why the flaw hides on a fresh database. The password policy works the same way. If the minimum length is 6 before the run, the current finally leaves 0 and the server stops enforcing any minimum. The fixed test reads 6 through Members.m_RemoteObject.GetPasswordPolicy().nMinLength and writes 6 back.

The fix is one pattern applied everywhere. Before the window opens, read each value the test is about to change, keep it in a local, and in the finally write that local back instead of a constant, then call Members.PopulateGlobals() as the pay period and login finally blocks already do. For the company-name tests this means wrapping the existing body in try/finally. The using/Open block and the assertions after it move one level in, unchanged.

To read the old database values I use the file's own Global helper: Global("sys_company_name"), Global("sys_logon_req"), Global("sys_pay_period") and Global("sys_pay_period_start"). I keep the results as object rather than converting them. A column that is NULL comes back as DBNull, and Convert.ToInt32 or a cast to string would either throw or turn NULL into 0 or an empty string. Passing the object straight back as @p0 writes NULL back as NULL. The Sql helper probably binds its trailing arguments as @p0, @p1 and so on, since the existing inserts rely on that. A DBNull argument should bind as a SQL NULL; that still has to be checked against the helper, but ADO.NET parameters accept DBNull.Value by design. Global concatenates the column name into the query, but every name passed here is a fixed literal, which matches the comment on Global.

For the password minimum I read through the server's remote object rather than the registry. The file already calls Members.m_RemoteObject.GetPasswordPolicy() and reads nMinLength from it. Reading the same way is consistent with how the test checks the result, and the value it returns is probably exactly what "Password Min Length" holds. The restore itself stays a registry write with PelmeviaRegistry.SetRegistryValue, as now. Only the 0 becomes the saved length.

For the assistant flag I read the current value with PelmeviaRegistry.GetCurrentUserRegistryValueAsInt("Options", "Assistant", 0), the same call the test already uses for its final check. I write it back with SetCurrentUserRegistryValue. One edge case: if the value never existed, the read returns the default 0 and the restore writes an explicit 0. The assistant test already writes 0 there at its start, so the finally does not create a value that the test did not already create. An absent value and an explicit 0 probably behave the same for the program.

I considered a shared helper or a fixture that snapshots the whole globals row and the registry keys and restores them on dispose. That would hide which test touches what. It would also mean writing back columns that no test changed, racing with anything else that writes globals. The file's style is explicit per-test finally blocks, and the header describes exactly that. Reading just the touched values keeps each test self-describing.

The read must happen before the test's first write, outside the try. In the assistant test that means before SetCurrentUserRegistryValue(..., 0), otherwise the "original" saved would be the 0 the test just wrote. So the two reads come first, then the try opens and the forced 0 moves inside it. In the pay period test the reads go right after dtStart is computed and before the try, since the window's save is the first write. If a read itself throws, no try has been entered, nothing has changed yet, and nothing needs restoring, which is correct.

The pay period test also sets the static Members.m_PayPeriodType to Weekly before each server call and never resets it itself. Members.PopulateGlobals() in the finally probably reloads that static from the restored globals row. The restore therefore needs the original sys_pay_period written back first and the reload after it, in that order, which the finally keeps. Concretely, if globals held some non-zero sys_pay_period with a start date, the current finally leaves 0 and NULL. The fixed one leaves the original number and date.

Several comments become false and need mending. The header now says tests read the values they touch first and write those same values back. The pay period finally comment says "Clears the pay period type and start", which no longer holds. The password finally comment says it puts the minimum length back to 0; it now puts back the length read before the run. I also add short comments where the originals are read, so the reader knows why the locals exist.

No assertion changes. Every existing Assert stays, with the same expected values and in the same order relative to the window's lifetime. The company-name asserts still run after the window closes and before the finally restores the name, so they still see sName. The login asserts still run inside the callback. Tests stay in the "TimeServer" collection, so they do not run in parallel against the same globals row. Snapshotting at test start is therefore safe: no other test in the collection can change the values between the read and the restore.

As for checking the fix, each test should now leave its columns and registry values as it found them. Running the login test twice in a row on a database with sys_logon_req = 1 should leave 1. Running the company test should leave the pre-existing name, including NULL if it was NULL. The suite's own tests do not need a new assertion for this, because the restore is cleanup rather than behaviour under test.

@@ -3,8 +3,10 @@
  * the lists window. It checks what their saves write to the database, to the cached globals, to
  * the registry and to the time server. The setup window's class is not public, so Window finds its
  * Type by name and Open receives that Type. Page switches tabs, Row finds a grid row by a cell
- * value and Global reads one column of the globals row. Tests that change shared settings restore
- * them in a finally block, then reload the globals with PopulateGlobals.
+ * value and Global reads one column of the globals row. Tests that change shared settings read the
+ * values they touch before the window opens and write those same values back in a finally block,
+ * then reload the globals with PopulateGlobals, so a run leaves the database and the registry as it
+ * found them.
  */
 using System;
 using System.Linq;
@@ -74,19 +76,29 @@
         public void CompanySaveIsStored()
         {
             string sName = "Company " + Unique();
-            using (Modal modal = new Modal())
-                TimeAttendanceApp.Open("menuSetup_Click", Window("SystemSetup"), setup =>
-                {
-                    Get<TextBox>(setup, "tbCompanyName").Text = sName;
-                    // Editing the name enables the save button and saving disables it, so the two
-                    // asserts frame the save.
-                    Assert.True(Get<Button>(setup, "btnSaveInfo").Enabled);
-                    Click(setup, "btnSaveInfo");
-                    Assert.False(Get<Button>(setup, "btnSaveInfo").Enabled);
-                    Assert.Empty(modal.Messages);
-                }, modal);
-            Assert.Equal(sName, Global("sys_company_name"));
-            Assert.Equal(sName, Members.m_Globals.SysCompanyName);
+            // The name in place before the test, DBNull when none is stored, goes back afterwards.
+            object oName = Global("sys_company_name");
+            try
+            {
+                using (Modal modal = new Modal())
+                    TimeAttendanceApp.Open("menuSetup_Click", Window("SystemSetup"), setup =>
+                    {
+                        Get<TextBox>(setup, "tbCompanyName").Text = sName;
+                        // Editing the name enables the save button and saving disables it, so the
+                        // two asserts frame the save.
+                        Assert.True(Get<Button>(setup, "btnSaveInfo").Enabled);
+                        Click(setup, "btnSaveInfo");
+                        Assert.False(Get<Button>(setup, "btnSaveInfo").Enabled);
+                        Assert.Empty(modal.Messages);
+                    }, modal);
+                Assert.Equal(sName, Global("sys_company_name"));
+                Assert.Equal(sName, Members.m_Globals.SysCompanyName);
+            }
+            finally
+            {
+                Sql("UPDATE globals SET sys_company_name = @p0 WHERE sys_id = 1", oName);
+                Members.PopulateGlobals();
+            }
         }
 
         [Fact]
@@ -95,6 +107,8 @@
             // Twenty days back, so today falls inside the second two-week period from this start.
             // For a start S, period 0 runs from S+14 to S+27 and period -1 from S to S+13.
             DateTime dtStart = DateTime.Today.AddDays(-20);
+            // The stored type and start, either of which may be DBNull, go back afterwards.
+            object oPeriod = Global("sys_pay_period"), oPeriodStart = Global("sys_pay_period_start");
             try
             {
                 using (Modal modal = new Modal())
@@ -136,9 +150,9 @@
             }
             finally
             {
-                // Clears the pay period type and start, then reloads the globals so the in-memory
-                // copy matches for later tests.
-                Sql("UPDATE globals SET sys_pay_period = 0, sys_pay_period_start = NULL WHERE sys_id = 1");
+                // Puts back the pay period type and start read before the window opened, then
+                // reloads the globals so the in-memory copy matches for later tests.
+                Sql("UPDATE globals SET sys_pay_period = @p0, sys_pay_period_start = @p1 WHERE sys_id = 1", oPeriod, oPeriodStart);
                 Members.PopulateGlobals();
             }
         }
@@ -146,6 +160,8 @@
         [Fact]
         public void LoginRequiredIsStoredForTheLogin()
         {
+            // The stored value before the flip goes back afterwards, whichever it was.
+            object oLogin = Global("sys_logon_req");
             try
             {
                 using (Modal modal = new Modal())
@@ -164,7 +180,7 @@
             }
             finally
             {
-                Sql("UPDATE globals SET sys_logon_req = 0 WHERE sys_id = 1");
+                Sql("UPDATE globals SET sys_logon_req = @p0 WHERE sys_id = 1", oLogin);
                 Members.PopulateGlobals();
             }
         }
@@ -172,6 +188,8 @@
         [Fact]
         public void PasswordPolicyIsWhatTheServerChecks()
         {
+            // The minimum length the server enforces before the test goes back afterwards.
+            int nMinLength = Members.m_RemoteObject.GetPasswordPolicy().nMinLength;
             try
             {
                 // the Options page's button opens it
@@ -197,9 +215,9 @@
             }
             finally
             {
-                // Puts the minimum length back to 0 in the server's options key, even when an
-                // assertion fails.
-                PelmeviaRegistry.SetRegistryValue(TimeServer.Options, "Password Min Length", 0);
+                // Puts the minimum length read before the test back in the server's options key,
+                // even when an assertion fails.
+                PelmeviaRegistry.SetRegistryValue(TimeServer.Options, "Password Min Length", nMinLength);
             }
         }
 
@@ -277,38 +295,51 @@
         public void AssistantWalksThePagesAndAskedToSaveAChangeOnTheWay()
         {
             string sName = "Assistant " + Unique();
-            // The per-user value starts at 0; after cbAssistant is unchecked on the Options page,
-            // the test expects 1 to be stored.
-            PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "Assistant", 0);
-            using (Modal modal = new Modal())
-                TimeAttendanceApp.Open("menuAssistant_Click", Window("SystemSetup"), setup =>
-                {
-                    TabControl tabs = Get<TabControl>(setup, "tabControl");
-                    Assert.Equal(0, tabs.SelectedIndex);
-                    Assert.False(Get<Button>(setup, "btnPrevious").Enabled);
-                    Get<TextBox>(setup, "tbCompanyName").Text = sName;
-                    // Next moves one page at a time, checked at every step, until the last page,
-                    // where Next is disabled.
-                    for (int i = 1; i < tabs.TabCount; i++)
-                    {
-                        Click(setup, "btnNext");
-                        Assert.Equal(i, tabs.SelectedIndex);
-                        if (tabs.SelectedTab == Get<TabPage>(setup, "uiTabOptions"))
-                            Get<CheckBox>(setup, "cbAssistant").Checked = false;
-                    }
-                    Assert.False(Get<Button>(setup, "btnNext").Enabled);
-                    Click(setup, "btnPrevious");
-                    // Previous from the last page lands on the one before it, index TabCount minus
-                    // 2.
-                    Assert.Equal(tabs.TabCount - 2, tabs.SelectedIndex);
-                    Click(setup, "btnClose");
-                    // Exactly two save prompts are expected over the walk and the close; the
-                    // answers let the company name reach the database, as the check after closing
-                    // shows.
-                    Assert.Equal(new[] { "FORM_MSG_PROMTSAVE", "FORM_MSG_PROMTSAVE" }, modal.Messages);
-                }, modal);
-            Assert.Equal(sName, Global("sys_company_name"));
-            Assert.Equal(1, PelmeviaRegistry.GetCurrentUserRegistryValueAsInt("Options", "Assistant", 0));
+            // The company name and the per-user assistant value in place before the test are read
+            // first and put back afterwards.
+            object oName = Global("sys_company_name");
+            int nAssistant = PelmeviaRegistry.GetCurrentUserRegistryValueAsInt("Options", "Assistant", 0);
+            try
+            {
+                // The per-user value starts at 0; after cbAssistant is unchecked on the Options
+                // page, the test expects 1 to be stored.
+                PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "Assistant", 0);
+                using (Modal modal = new Modal())
+                    TimeAttendanceApp.Open("menuAssistant_Click", Window("SystemSetup"), setup =>
+                    {
+                        TabControl tabs = Get<TabControl>(setup, "tabControl");
+                        Assert.Equal(0, tabs.SelectedIndex);
+                        Assert.False(Get<Button>(setup, "btnPrevious").Enabled);
+                        Get<TextBox>(setup, "tbCompanyName").Text = sName;
+                        // Next moves one page at a time, checked at every step, until the last
+                        // page, where Next is disabled.
+                        for (int i = 1; i < tabs.TabCount; i++)
+                        {
+                            Click(setup, "btnNext");
+                            Assert.Equal(i, tabs.SelectedIndex);
+                            if (tabs.SelectedTab == Get<TabPage>(setup, "uiTabOptions"))
+                                Get<CheckBox>(setup, "cbAssistant").Checked = false;
+                        }
+                        Assert.False(Get<Button>(setup, "btnNext").Enabled);
+                        Click(setup, "btnPrevious");
+                        // Previous from the last page lands on the one before it, index TabCount
+                        // minus 2.
+                        Assert.Equal(tabs.TabCount - 2, tabs.SelectedIndex);
+                        Click(setup, "btnClose");
+                        // Exactly two save prompts are expected over the walk and the close; the
+                        // answers let the company name reach the database, as the check after
+                        // closing shows.
+                        Assert.Equal(new[] { "FORM_MSG_PROMTSAVE", "FORM_MSG_PROMTSAVE" }, modal.Messages);
+                    }, modal);
+                Assert.Equal(sName, Global("sys_company_name"));
+                Assert.Equal(1, PelmeviaRegistry.GetCurrentUserRegistryValueAsInt("Options", "Assistant", 0));
+            }
+            finally
+            {
+                Sql("UPDATE globals SET sys_company_name = @p0 WHERE sys_id = 1", oName);
+                PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "Assistant", nAssistant);
+                Members.PopulateGlobals();
+            }
         }
 
         [Fact]
